A display object's placement is five separate values: two offsets, two scale factors and an angle. Nothing says whether an object still sits at its starting placement, and nothing puts it back. A caller has to repeat starting values that are written only in the constructor, and watch five notifications to stay current.

Let callers ask a display object whether it has been moved, scaled or rotated, with a change notification only when that answer flips. Also let them return all five values to their starting state in one call. Existing notifications, starting values and saved displays must stay as they are.

The constructor is the only place that says what an untouched placement is: both offsets 0, both scale factors 1.0, angle 0.0. After construction that knowledge is gone. Each setter compares the new value with its own field, stores it and raises a notification under its own name, and nothing relates the five values to each other or to where they started.

So anything that wants to enable a "reset position" command, or mark objects that have been adjusted, has to copy those five numbers and listen for five property names. The copy is easy to get subtly wrong, because scale rests at 1 while the others rest at 0. Since LineObject, GeneralObject and the payload-carrying types such as TagObject all derive from this base, the base is the right place to answer the question once.

I want two public members: a read-only `IsTransformed`, and `ResetTransform`, which assigns the starting values. Both read the same three private constants, so the question and the remedy cannot drift apart. The constructor then calls `ResetTransform` too, instead of keeping its own literals. It assigns the same values in the same order as today and still sets `Groups` to null afterwards, so a new object begins exactly where it does now.

The simplest way to announce the derived property is to raise it after every change to any of the five. I don't like that here: dragging an object changes its offsets continuously, and each step would send a second notification saying that nothing about the answer is different. These setters already stay silent when a value does not change, and the derived property should keep to the same rule. So each setter notes `IsTransformed` before storing, raises its own notification as before, and then raises the second one only if the answer is now different.

Take a fresh object and set `OffsetX` to 20. Today that raises `OffsetX` and nothing else. With the change it raises `OffsetX` and then `IsTransformed`, which now reads true. Moving on to 35 raises only `OffsetX` in both cases, because the object was already moved. Setting `Angle` to 45 after that raises only `Angle`.

Now reset that object. `OffsetX` goes from 35 to 0 and raises its own name, but the angle is still 45, so the answer stays true and nothing more is sent. `OffsetY` and the two scales already hold their starting values and return early. `Angle` goes to 0 and raises `Angle`, then `IsTransformed` once, now false. Getting the same end state today takes five assignments by the caller. Resetting an untouched object raises nothing at all, since every setter returns early.

An alternative is a cached flag that each setter refreshes. That adds a sixth piece of state that can fall out of step with the other five, most easily when an object is rebuilt from saved data without its constructor running. Computing the answer from the fields on each read costs five comparisons and is always right for what is stored. For the same reason I mark the property with `IgnoreDataMember`: it is a conclusion drawn from the values, and saved displays should not gain a new entry.

Construction needs some care, because the setters run there and now read `IsTransformed`. The scale fields begin at 0, so the object briefly counts as transformed. Setting `ScaleX` to 1 leaves it so, since `ScaleY` is still 0, and setting `ScaleY` to 1 turns the answer false and raises `IsTransformed` once. No outside subscriber can be attached yet, and the constructor already raises `ScaleX` and `ScaleY` at that moment, so this is harmless. It is also why I read the fields rather than the properties, and why neither new public member is virtual: the base constructor should not gain new calls into derived code that has not been initialised.

`ResetTransform` itself does assign through the properties. Writing the fields directly would skip the notifications, and would also skip whatever a derived type does in an override, if it has one. The remaining gap would be an override that keeps its own storage and never reaches the base setter, because `IsTransformed` would not see its value. Such an override is unlikely, but the derived types still have to be checked for it, and for any existing member with one of the new names.

The comparison is exact, as it already is in the setters. An angle of 360 therefore counts as transformed although it looks the same as 0, and an offset left at a tiny remainder after arithmetic does too. A tolerance would let the property say "untouched" about an object that a reset would still alter, and I would have to invent a threshold for three different kinds of value. The exact rule has a plain meaning: true whenever a reset would change something. The property's comment says so, with the 360 case as its example.

A handler may also change the placement from inside a notification. If a listener answers the `OffsetX` change by setting the offset back to 0, the inner assignment sees true become false and raises `IsTransformed`, while the outer one compares false with false and stays quiet. The listener gets one notification it could have done without, but the value it reads is correct. If the listener sets `Angle` instead, the inner assignment sees true on both sides, and the outer one raises the flip.

Tests should pin down that a new object is not transformed, that each of the five values on its own makes it so, and that the recorded notification names for the 20, 35, 45 and reset sequence come in the order described. One more should check that `ResetTransform` leaves `ZOrder` and `Groups` alone, and another that a serialized object has no entry for `IsTransformed`. Code that reacts to every property name on a display object will see one additional name when the answer flips, always straight after a change it already receives.

@@ -24,11 +24,8 @@
         /// </summary>
         protected BaseObject()
         {
-            OffsetX = 0;
-            OffsetY = 0;
-            ScaleX = 1.0;
-            ScaleY = 1.0;
-            Angle = 0.0;
+            // The starting placement is defined once, by ResetTransform.
+            ResetTransform();
             Groups = null;
         }
 
@@ -84,8 +81,10 @@
             get => _offsetX;
             set {
                 if(_offsetX == value) return;
+                bool wasTransformed = IsTransformed;
                 _offsetX = value;
                 OnPropertyChanged(nameof(OffsetX));
+                NotifyIfTransformedChanged(wasTransformed);
             }
         }
 
@@ -97,8 +96,10 @@
             get => _offsetY;
             set {
                 if(_offsetY == value) return;
+                bool wasTransformed = IsTransformed;
                 _offsetY = value;
                 OnPropertyChanged(nameof(OffsetY));
+                NotifyIfTransformedChanged(wasTransformed);
             }
         }
 
@@ -110,8 +111,10 @@
             get => _scaleX;
             set {
                 if(_scaleX == value) return;
+                bool wasTransformed = IsTransformed;
                 _scaleX = value;
                 OnPropertyChanged(nameof(ScaleX));
+                NotifyIfTransformedChanged(wasTransformed);
             }
         }
 
@@ -123,8 +126,10 @@
             get => _scaleY;
             set {
                 if(_scaleY == value) return;
+                bool wasTransformed = IsTransformed;
                 _scaleY = value;
                 OnPropertyChanged(nameof(ScaleY));
+                NotifyIfTransformedChanged(wasTransformed);
             }
         }
 
@@ -136,9 +141,57 @@
             get => _angle;
             set {
                 if(_angle == value) return;
+                bool wasTransformed = IsTransformed;
                 _angle = value;
                 OnPropertyChanged(nameof(Angle));
-            }
+                NotifyIfTransformedChanged(wasTransformed);
+            }
+        }
+
+
+        private const double DefaultOffset = 0.0;
+        private const double DefaultScale = 1.0;
+        private const double DefaultAngle = 0.0;
+
+        /// <summary>
+        /// True while an offset, a scale factor or the angle differs from the value ResetTransform
+        /// assigns. It is worked out from the stored values and is not serialized. The comparison
+        /// is exact, so an angle of 360 counts as transformed although it looks the same as 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public bool IsTransformed {
+            // Reads the fields, not the properties, because the setters use this while the
+            // constructor is still running.
+            get => _offsetX != DefaultOffset
+                || _offsetY != DefaultOffset
+                || _scaleX != DefaultScale
+                || _scaleY != DefaultScale
+                || _angle != DefaultAngle;
+        }
+
+        /// <summary>
+        /// Returns the offsets, scale factors and angle to their starting values. The assignments
+        /// go through the setters, so only values that really change raise a notification. ZOrder
+        /// and Groups are left alone.
+        /// </summary>
+        public void ResetTransform()
+        {
+            OffsetX = DefaultOffset;
+            OffsetY = DefaultOffset;
+            ScaleX = DefaultScale;
+            ScaleY = DefaultScale;
+            Angle = DefaultAngle;
+        }
+
+        /// <summary>
+        /// Called by the setters of the five placement values after their own notification. Raises
+        /// a change of IsTransformed only when its value is no longer the one passed in.
+        /// </summary>
+        private void NotifyIfTransformedChanged(bool wasTransformed)
+        {
+            if(wasTransformed == IsTransformed) return;
+            OnPropertyChanged(nameof(IsTransformed));
         }
 
 
